Primes can be read or deleted for one versement or a list of versements, but only all together. A caller that needs a single type must load every prime of the versement and filter afterwards, and has no way to delete just that type by versement.

Let the existing by-versement selections (records and entities) and deletions also accept a prime type, for one id and for a list. A null type must mean the empty type, never "all types". An empty id list still touches nothing, and calls that give no type behave as they do today.

The by-versement methods build a condition on one column only, the one ChampPourRequete gives for idVer. SelectEnrsParVersementId passes that condition to SQLSelectEnregistrements and returns enregistrements, while DeleteParVersementId passes the same kind of condition to DeleteEnregistrements. Nothing in either path mentions sType, so the type of a prime plays no part in what is read or removed.

For reading, that is an inconvenience: the caller gets every prime of the versement and filters the array itself. For deleting it is a real gap, because DeleteParVersementId with a versement id removes whatever carries that id. Someone who wants to regenerate one kind of prime for a versement has to delete the others too, or select first and remove rows one by one.

I want the restriction to sit in the SQL condition rather than in a filter over the returned array. A filter in memory would serve the selections, but it would do nothing for the deletions, which never hand an array back. It would also leave enregistrements holding more rows than the method returned, and I prefer the held records and the result to agree after a select.

The obvious shape is an optional typePrime parameter defaulting to null, with null meaning no restriction. I decide against it because of the deletions. If a caller computes a type and it comes out null by accident, an optional parameter would silently turn a narrow delete into a delete of every prime of the versement. A default that widens a destructive call is a poor bargain for a few saved lines.

So I add overloads in which the type is a required second argument, and the one-argument forms stay with their signatures. Anyone who wants all types says so by not passing a type. A null type then has to mean something narrow, and the natural reading is the empty type: EchappeValeur returns null for null, and an interpolated null produces nothing between the quotes, so the condition compares the type column with an empty string.

The text of the conditions needs a home. The list versions of the select and of the delete each carry their own loop that joins ids into an IN list, and typed variants would bring that to four copies. I move the loop into ConditionVersements, put the single-id form in ConditionVersement, and give the type its own ConditionTypePrime. Each returns a parenthesised piece, so the typed methods only join two pieces with AND.

Take versement 12 and type "026", writing col for the versement column and typ for the type column. Today the only available condition is (col=12), which covers every prime of versement 12 for reading and deleting alike. With the type given, the condition becomes (col=12) AND (typ="026"), so a prime of another type on the same versement is neither returned nor deleted. Without a type the text is still exactly (col=12).

For a list, take ids 3 and 8. The present loop yields ",3,8", Substring(1) drops the leading comma, and the condition reads (col IN (3,8)). The shared helper does the same steps and returns the same text, so the untyped list calls send what they send now. The typed call on those ids sends (col IN (3,8)) AND (typ="026"). The parentheses around each piece keep the AND from mixing with anything inside them.

The empty list deserves care, because Substring(1) on an empty string throws. Both existing list methods return before reaching it: the select gives an empty array and the delete gives true when idsLies is null or has no element. I repeat that guard in the typed overloads, with the same results, and note on the helper that it expects at least one id. I keep the guards in the methods since the two outcomes differ.

The type is text, so unlike the ids it goes between double quotes, and a quote inside the value must be doubled. EchappeValeur already does that, turning a"b into a""b, and ConditionTypePrime goes through it. The type is compared as given, without trimming or shortening. If the record class alters a type when storing it, a caller has to pass the stored form; that probably matters only for unusually long values, and it still has to be checked.

Overload resolution is the compatibility point I look at most closely. The first parameter is either a long or an IEnumerable<long>, and the new methods differ from the old ones by having two parameters, both required. A one-argument call therefore cannot bind to a new method. The versement table calls DeleteParVersementId with an id and with a collection of ids, and both calls keep binding to the same methods and produce the same conditions as before.

The entity selections are thin wrappers that convert what SelectEnrsParVersementId returns through EnrsToEntites. They get typed counterparts of the same shape, one per id form, so code that works with entities is not forced down to records just to name a type. They hold no condition of their own, which keeps the rule about null and the empty-list behaviour in one layer.

Tests should pin down the narrow cases first. With two primes of different types on one versement, a typed select returns one of them, a typed delete leaves the other in place, and the untyped forms still cover both. A null type should behave like "" and leave typed primes alone, which is the case that guards against an accidental broad delete. An empty or null id list with a type should give an empty array from the select and true from the delete.

One more check is worth making on a list: ids 3 and 8 with a type should reach primes of that type on both versements and none of another type on either. That confirms the AND applies to the whole IN clause. What I cannot settle from the method itself is how the base delete embeds the condition it receives; it probably places it after a WHERE, where two parenthesised terms joined by AND are fine, but a delete test against a real table should confirm it.

@@ -322,7 +322,18 @@
         /// </summary>
         public BRIDATOEnrPrime[] SelectEnrsParVersementId(long versementId)
         {
-            SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "idVer")}={versementId})");
+            SQLSelectEnregistrements(ConditionVersement(versementId));
+            return enregistrements;
+        }
+
+
+        /// <summary>
+        /// Same selection limited to one type. A null typePrime selects the empty type, not every
+        /// type; use the overload without typePrime for that.
+        /// </summary>
+        public BRIDATOEnrPrime[] SelectEnrsParVersementId(long versementId, string typePrime)
+        {
+            SQLSelectEnregistrements($"{ConditionVersement(versementId)} AND {ConditionTypePrime(typePrime)}");
             return enregistrements;
         }
 
@@ -332,50 +343,100 @@
             // A null or empty list returns an empty array without running a query.
             if (idsLies == null || idsLies.Count() == 0)
                 return new BRIDATOEnrPrime[0];
+            SQLSelectEnregistrements(ConditionVersements(idsLies));
+            return enregistrements;
+        }
+
+
+        /// <summary>
+        /// Same selection limited to one type, with a null typePrime read as the empty type. A null
+        /// or empty list returns an empty array without running a query.
+        /// </summary>
+        public BRIDATOEnrPrime[] SelectEnrsParVersementId(IEnumerable<long> idsLies, string typePrime)
+        {
+            if (idsLies == null || idsLies.Count() == 0)
+                return new BRIDATOEnrPrime[0];
+
+            SQLSelectEnregistrements($"{ConditionVersements(idsLies)} AND {ConditionTypePrime(typePrime)}");
+            return enregistrements;
+        }
+
+
+        public SoltaZa.Entites.Dossier.Prime[] SelectEntitesParVersementId(IEnumerable<long> idsLies)
+        {
+            return EnrsToEntites(SelectEnrsParVersementId(idsLies));
+        }
+
+
+        public SoltaZa.Entites.Dossier.Prime[] SelectEntitesParVersementId(long versementId)
+        {
+            return EnrsToEntites(SelectEnrsParVersementId(versementId));
+        }
+
+
+        public SoltaZa.Entites.Dossier.Prime[] SelectEntitesParVersementId(IEnumerable<long> idsLies, string typePrime)
+        {
+            return EnrsToEntites(SelectEnrsParVersementId(idsLies, typePrime));
+        }
+
+
+        public SoltaZa.Entites.Dossier.Prime[] SelectEntitesParVersementId(long versementId, string typePrime)
+        {
+            return EnrsToEntites(SelectEnrsParVersementId(versementId, typePrime));
+        }
+
+
+
+        /// <summary>
+        /// Matches all five key fields, with the strings in double quotes. It throws when more than
+        /// one row matches and returns null when none does.
+        /// </summary>
+        public BRIDATOEnrPrime SelectUnEnregistrement(string typePrime, string dateDebRatt, string dateFinRatt, string dateVersOrigine, long versementId)
+        {
+            SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "sType")}=\"{EchappeValeur(typePrime)}\") AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "dDateDebRatt")}=\"{EchappeValeur(dateDebRatt)}\") AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "dDateFinRatt")}=\"{EchappeValeur(dateFinRatt)}\") AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "dDateVersOrigine")}=\"{EchappeValeur(dateVersOrigine)}\") AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "idVer")}={versementId})");
+            if(enregistrements.Count() > 1)
+                throw new Exception("plusieurs Prime trouvé(e)s.");           
+            return enregistrements.FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Doubles each double quote so the value stays inside its quoted literal: a"b becomes
+        /// a""b. A null value stays null and interpolates as an empty string.
+        /// </summary>
+        private static string EchappeValeur(string valeur)
+        {
+            return valeur?.Replace("\"", "\"\"");
+        }
+
+
+        private static string ConditionVersement(long versementId)
+        {
+            return $"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "idVer")}={versementId})";
+        }
+
+
+        /// <summary>
+        /// Expects at least one id; callers return early on a null or empty list.
+        /// </summary>
+        private static string ConditionVersements(IEnumerable<long> idsLies)
+        {
             // Each id is prefixed with a comma and the first comma is cut off: ids 3 and 8 give
             // ",3,8", then "3,8", then "(column IN (3,8))".
             string sIN = "";
             foreach (long idLie in idsLies)
                 sIN += "," + idLie.ToString();
 
-            SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "idVer")} IN ({sIN.Substring(1)}))");
-            return enregistrements;
-        }
-
-
-        public SoltaZa.Entites.Dossier.Prime[] SelectEntitesParVersementId(IEnumerable<long> idsLies)
-        {
-            return EnrsToEntites(SelectEnrsParVersementId(idsLies));
-        }
-
-
-        public SoltaZa.Entites.Dossier.Prime[] SelectEntitesParVersementId(long versementId)
-        {
-            return EnrsToEntites(SelectEnrsParVersementId(versementId));
-        }
-
-
-
-        /// <summary>
-        /// Matches all five key fields, with the strings in double quotes. It throws when more than
-        /// one row matches and returns null when none does.
-        /// </summary>
-        public BRIDATOEnrPrime SelectUnEnregistrement(string typePrime, string dateDebRatt, string dateFinRatt, string dateVersOrigine, long versementId)
-        {
-            SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "sType")}=\"{EchappeValeur(typePrime)}\") AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "dDateDebRatt")}=\"{EchappeValeur(dateDebRatt)}\") AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "dDateFinRatt")}=\"{EchappeValeur(dateFinRatt)}\") AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "dDateVersOrigine")}=\"{EchappeValeur(dateVersOrigine)}\") AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "idVer")}={versementId})");
-            if(enregistrements.Count() > 1)
-                throw new Exception("plusieurs Prime trouvé(e)s.");           
-            return enregistrements.FirstOrDefault();
-        }
-
-
-        /// <summary>
-        /// Doubles each double quote so the value stays inside its quoted literal: a"b becomes
-        /// a""b. A null value stays null and interpolates as an empty string.
-        /// </summary>
-        private static string EchappeValeur(string valeur)
-        {
-            return valeur?.Replace("\"", "\"\"");
+            return $"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "idVer")} IN ({sIN.Substring(1)}))";
+        }
+
+
+        /// <summary>
+        /// The type is compared as given; null gives the same condition as "".
+        /// </summary>
+        private static string ConditionTypePrime(string typePrime)
+        {
+            return $"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "sType")}=\"{EchappeValeur(typePrime)}\")";
         }
 
 
@@ -463,7 +524,16 @@
 
         public bool DeleteParVersementId(long versementId)
         {
-            return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "idVer")}={versementId})");
+            return DeleteEnregistrements(ConditionVersement(versementId));
+        }
+
+        /// <summary>
+        /// Deletes only the given type. A null typePrime targets the empty type, so it never
+        /// widens the deletion to every type.
+        /// </summary>
+        public bool DeleteParVersementId(long versementId, string typePrime)
+        {
+            return DeleteEnregistrements($"{ConditionVersement(versementId)} AND {ConditionTypePrime(typePrime)}");
         }
 
         /// <summary>
@@ -474,10 +544,18 @@
         {
             if (idsLies == null || idsLies.Count() == 0)
                 return true;
-            string sIN = "";
-            foreach (long idLie in idsLies)
-                sIN += "," + idLie.ToString();
-            return DeleteEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrPrime), "idVer")} IN ({sIN.Substring(1)}))");
+            return DeleteEnregistrements(ConditionVersements(idsLies));
+        }
+
+        /// <summary>
+        /// Same deletion limited to one type, with a null typePrime read as the empty type. A null
+        /// or empty list returns true without deleting.
+        /// </summary>
+        public bool DeleteParVersementId(IEnumerable<long> idsLies, string typePrime)
+        {
+            if (idsLies == null || idsLies.Count() == 0)
+                return true;
+            return DeleteEnregistrements($"{ConditionVersements(idsLies)} AND {ConditionTypePrime(typePrime)}");
         }
 
         #endregion
